When a CAD integration misbehaves, the logs cannot show which implementation stands behind each service of the environment, or whether a service breaks its not-null promise. Support staff have to attach a debugger to find out. I want a simple way to produce a readable, log-ready report of every service the environment exposes. One faulty service must not stop the rest of the report.

ICadEnvironment is the single root that callers use to reach commands, documents, input, jigs, palettes, reactor registrars and more. Every service is a get-only property marked NotNull. The only diagnostic hook it has is the UnhandledException event, which covers exceptions that escape processing. Nothing covers the wiring itself. When something behaves oddly, such as a reactor that never fires or an osnap that does nothing, the first question is which concrete class is behind the property. Today the only way to answer it is to inspect a live object in a debugger. The NotNull annotations are promises the compiler does not enforce, so a null service would only show up as a NullReferenceException far from its cause.

I can't add a member to the interface. CadEnvironmentInner implements it, and so may other code, and a new abstract member would break those builds. Default interface members depend on a language version I don't want to assume. The least intrusive home is a public static extension method on ICadEnvironment, kept in the same file, which returns the report as a string. Any existing logger can then write it, and I don't have to pick a logging library for the caller. I also considered listing the roughly thirty properties by hand. That list would fall out of date whenever a service is added. Reflecting over typeof(ICadEnvironment).GetProperties() follows the interface automatically, and the event is left out because it is not a property.

Edge cases drive the shape of the loop. A getter that returns null is reported as <null>, so the broken NotNull contract appears in the report instead of being hidden. A getter that throws arrives as a TargetInvocationException from PropertyInfo.GetValue. I unwrap it and record the inner exception's type name and message for that one property, and the loop carries on, so a single faulty service can't blank out the report. A null receiver gets an ArgumentNullException rather than a NullReferenceException from GetType. GetProperties does not promise any particular order. The report is meant for reading, not parsing, so I leave the order alone.

The change needs three imports: System, System.Reflection and System.Text. I also extend the file's header comment so it mentions the helper living beside the interface. None of the existing members change, and callers that pass or receive ICadEnvironment today behave exactly as before.

Take the usual environment, which is probably Galmeria.CadInterop.CadEnvironmentInner. The first line of the report reads "ICadEnvironment -> Galmeria.CadInterop.CadEnvironmentInner". Each property follows on its own indented line, for example "  CadCommandManager = " plus the full name of the command manager's class. If a test double returns null for JigFactory, its line reads "  JigFactory = <null>". If a stub's ProtectionManager getter throws InvalidOperationException("not ready"), the line reads "  ProtectionManager = threw InvalidOperationException: not ready". Tests should pin down exactly these three shapes, plus the ArgumentNullException for a null receiver.

@@ -3,8 +3,12 @@
  * annotated NotNull, so callers can use any of them without null checks. The services cover
  * commands, documents, input, context menus, jigs, palettes, object snaps, reactor and listener
  * registration, mesh conversion, protection and environment variables. Beside the properties it
- * declares one event for exceptions that escape processing.
+ * declares one event for exceptions that escape processing. Next to the interface sits a small
+ * diagnostics helper that reports, for logs, which concrete type backs every service.
  */
+using System;
+using System.Reflection;
+using System.Text;
 using Galmeria.CadInterop.CadPalettes;
 using Galmeria.CadInterop.Commands;
 using Galmeria.CadInterop.CustomOsnapMode;
@@ -134,4 +138,43 @@
         [NotNull]
         IOnIdleReactorRegistrator OnIdleReactorRegistrator { get; }
     }
+
+    [PublicAPI]
+    public static class CadEnvironmentDiagnostics
+    {
+        /// <summary>
+        /// Builds a multi-line report that names, for every service of <see cref="ICadEnvironment"/>,
+        /// the concrete type behind it. A service that returns null, breaking its NotNull contract,
+        /// is reported as &lt;null&gt;; a getter that throws is reported with the exception type and
+        /// message instead of failing the whole report.
+        /// </summary>
+        [NotNull]
+        public static string DescribeServices([NotNull] this ICadEnvironment cadEnvironment)
+        {
+            if (cadEnvironment == null)
+                throw new ArgumentNullException(nameof(cadEnvironment));
+
+            var report = new StringBuilder();
+            report.Append(typeof(ICadEnvironment).Name).Append(" -> ").AppendLine(cadEnvironment.GetType().FullName);
+
+            foreach (PropertyInfo property in typeof(ICadEnvironment).GetProperties())
+            {
+                string description;
+                try
+                {
+                    object service = property.GetValue(cadEnvironment, null);
+                    description = service == null ? "<null>" : service.GetType().FullName;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    description = "threw " + cause.GetType().Name + ": " + cause.Message;
+                }
+
+                report.Append("  ").Append(property.Name).Append(" = ").AppendLine(description);
+            }
+
+            return report.ToString();
+        }
+    }
 }
